When the receiving station refuses an event with a NAK, the Surgard client only clears its acknowledge state. Nothing in the reply handling sends the event again, so an alarm lost to brief line noise waits for whatever else drives the queue. Let integrators allow a number of immediate repeats through a `NakRepeatLimit` property on the client. The limit covers repeats in a row with no ACK in between, and an ACK that releases an event restores the full allowance. Zero is the default and keeps today's behaviour; a negative value is rejected with `ArgumentOutOfRangeException`.

The station answers with a single byte, and the two answers get very different treatment. On byte 6 the handler takes the waiting packet off the queue, reports its status, calls `AcknowledgeMessage` and at once passes the result of `PeekMessage` to `SendFromQueue`. On byte 21 it calls `AcknowledgeMessage` and does nothing more. The comment above the `try` says the same: NAK only clears the acknowledge state.

So a refusal frees the queue to send again, but this branch does not use that freedom. Something in the base class, probably a timer or a queue loop, picks the event up later. I don't know how long that takes, and it doesn't matter for the design: a NAK means the station is there and answering, which is the best moment to repeat an event it received badly. For alarm traffic that delay is worth removing.

I don't want to impose this on every installation. Some stations may refuse an event because they dislike its content, and then each repeat earns another NAK. An unbounded repeat would turn that into a tight loop between client and station. The feature therefore has to be a bounded option, and the natural form is a number: how many immediate repeats are allowed in a row. Zero means none, and as an `int` field starts at zero, existing users get exactly the calls they get now.

Take byte 21 arriving three times with no ACK in between. Under the present lines that gives three calls to `AcknowledgeMessage` and no send from this branch. With `NakRepeatLimit` at 2, a live connection and an event at the head of the queue, the first NAK moves the count from 0 to 1 and sends, the second moves it to 2 and sends, and the third finds 2 >= 2 and only clears the state, as today. With the limit left at 0, even the first NAK finds 0 >= 0 and sends nothing.

Now let byte 6 follow those three refusals. If a packet is waiting, the ACK branch reports it, clears the state, sets the count back to 0 and moves on to the next event. A NAK for that next event then has two repeats available again. The reset has to come before the next event goes out, because an answer to it should never be judged against the old count. An ACK that finds no waiting packet releases nothing, so it leaves the count alone.

The repeat itself follows the order the ACK branch already uses: `AcknowledgeMessage` first, then `PeekMessage`, then `SendFromQueue`. The difference is that the NAK branch never dequeues, so the head of the queue should still be the refused event. I keep the order because `PeekMessage` probably has to see a cleared state before it hands out a packet, and it may mark that packet as waiting again. That is worth confirming in the queue class, since it also decides whether the base sender could slip in and send the same event twice.

I considered tying the count to the packet, comparing the peeked object with the last one repeated and starting over when it differs. That would be more exact if an event can leave the queue without an ACK. But it relies on the queue returning the same object each time, and if it returned copies the count would restart on every NAK and the bound would be gone. Counting refusals in a row without an ACK holds whatever the queue does. The price is that an event following a dropped one may start with fewer immediate repeats, which is just today's behaviour for that event.

Two situations should not use up the allowance. If the connection is already gone, there is no point in touching the queue, so I check `SocketClient.IsConnected` before peeking. If the queue is empty, the peeked packet is null and nothing can be repeated, so I return before counting. Only a real attempt to send raises the count, and it is raised before the call, so a send that throws still counts and cannot be retried without end.

A negative limit would act just like zero, because the count starts at 0 and is never below it. Accepting it silently would hide a configuration mistake, so the setter throws `ArgumentOutOfRangeException` and leaves the previous value in place. Lowering the limit while events are being refused is harmless: the comparison is "greater or equal", so a count of 2 against a new limit of 1 simply stops the repeats.

I prefer a property to another constructor parameter. The limit is a tuning value that can be set at any time, and a property serves every way of constructing the client. The repeat logic goes into a small private method so the NAK branch stays as readable as it is, and it is called from inside the existing `try`, so a failure while repeating goes the same way as other failures in that block.

The comment on the one-byte replies has to change, because "only clears the acknowledge state" stops being the whole story once a limit is set. I also want a remark on the class, since the default is easy to misread: someone who sees NAK handling could assume that refused events are repeated at once, when that has to be switched on.

Tests should feed one-byte messages and count sends. With the default limit, a NAK should send nothing from the handler. With a limit of 2, three NAKs should give two sends of the same event, and an ACK that releases it should restore two repeats for the next one. A NAK on an empty queue should leave the allowance whole. Setting -1 should throw and keep the earlier value.

@@ -10,12 +10,45 @@
     /// <summary>
     /// Класс для клиента по протоколу Contact ID
     /// </summary>
+    /// <remarks>
+    /// По умолчанию на отказ станции (NAK) только снимается ожидание подтверждения.
+    /// Немедленный повтор отказанного события включается свойством NakRepeatLimit
+    /// </remarks>
     public class TcpClient : MainTcpClient
     {
         /// <summary>
         /// Тип данных
         /// </summary>
         public override ProtocolType DataType => ProtocolType.Surgard;
+
+        /// <summary>
+        /// Сколько немедленных повторов уже сделано с последнего подтверждения
+        /// </summary>
+        private int nakRepeatCount;
+
+        /// <summary>
+        /// Предел немедленных повторов
+        /// </summary>
+        private int nakRepeatLimit;
+
+        /// <summary>
+        /// Сколько раз подряд, без подтверждения между ними, повторять событие сразу после
+        /// отказа станции (NAK). 0 (по умолчанию) - сразу не повторять
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Значение меньше нуля</exception>
+        public int NakRepeatLimit
+        {
+            get { return nakRepeatLimit; }
+            set
+            {
+                // Отрицательный предел не имеет смысла
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                nakRepeatLimit = value;
+            }
+        }
 
         /// <summary>
         /// Конструктор
@@ -45,9 +78,9 @@
             base.SocketClient_ReceiveMessage(sender, e);
 
             // A one-byte message is a station reply. Byte 6 is ASCII ACK, which releases the
-            // waiting event and moves on to the next one. Byte 21 is ASCII NAK, which only clears
-            // the acknowledge state. Any longer message has already been handled by the base call
-            // above.
+            // waiting event and moves on to the next one. Byte 21 is ASCII NAK, which clears the
+            // acknowledge state and, while NakRepeatLimit allows it, sends the refused event again
+            // at once. Any longer message has already been handled by the base call above.
             try
             {
                 // Если пришло только одно сообщение
@@ -66,6 +99,8 @@
                             CallSendStatus((ItemMainPacket)acknowledged);
                             // Очистить подтверждение
                             packetQueue.AcknowledgeMessage();
+                            // Следующее событие получает полный запас повторов
+                            nakRepeatCount = 0;
                             // И сразу начать отправку следующего
                             SendFromQueue((ItemMainPacket)packetQueue.PeekMessage());
                             // Прервать обработку
@@ -77,6 +112,8 @@
                     {
                         // Очистить подтверждение
                         packetQueue.AcknowledgeMessage();
+                        // Повторить событие сразу, если предел это допускает
+                        RepeatAfterNak();
                     }
                 }
             }
@@ -85,6 +122,33 @@
                 // Сообщить об ошибке
                 CallErrorMessage(new DataErrorArgs(exc.StackTrace, (string)ResourceLookup.ResourceStrings.usuinDy0ZD(130) + exc.Message));
             }
+        }
+
+        /// <summary>
+        /// Повторить событие сразу после отказа станции
+        /// </summary>
+        /// <remarks>
+        /// Когда предел исчерпан, немедленных повторов нет до следующего подтверждения
+        /// </remarks>
+        private void RepeatAfterNak()
+        {
+            // Если нет связи, повторы выключены или предел исчерпан
+            if (!SocketClient.IsConnected || nakRepeatCount >= nakRepeatLimit)
+            {
+                return;
+            }
+
+            // Отказ не снимает событие с очереди, поэтому оно по-прежнему первое
+            var refused = (ItemMainPacket)packetQueue.PeekMessage();
+            // Если повторять нечего, запас повторов не расходуется
+            if (refused == null)
+            {
+                return;
+            }
+
+            // Учесть повтор до отправки, чтобы ошибка отправки тоже считалась
+            nakRepeatCount++;
+            SendFromQueue(refused);
         }
 
         /// <summary>
